Twenty-one command handlers for the text view, from ViewOnCommand242 and csh to ViewOnCommand35, each spell out the same call with the same two raw byte offsets. The view's flags, its type, its printed state and its two element vectors are also reached through bare numbers. If the view's layout moves, every one of these has to be found and corrected by hand, and a missed one silently reads the wrong memory. In these methods, each offset should be stated once under a readable name, and the command call should exist once. Behaviour, method names and signatures must stay exactly as they are.

The command handlers are one statement repeated. ViewOnCommand242 reads the int at offset 204 of the view, reads the window handle at offset 32, and passes both to TeddyDll_HandleCommandMessageWnd with its code and a final 0. ViewOnCommand85, ViewOnCommand126 and the rest do the same, and so does csh with code 50. There are twenty-one of them, and the only thing that differs is the code. The comment in ViewOnCommand242 already says so, which suggests that the shared part wants a home of its own.

The cost of the repetition lies in the numbers. 204 and 32 each appear twenty-one times across these bodies, and nothing ties one occurrence to the next. Since the memory is addressed as a bare pointer plus an int, the language cannot help: a wrong offset compiles, and the call then receives whatever four bytes happen to sit there. An error of that sort in one rarely used command would be hard to notice.

The state accessors have a milder form of the same weakness. TeddyView_SetTeddyTyp writes at 324 and TeddyView_GetTeddyTyp reads at 324, and the pair is only correct while both literals agree. TeddyView_SetPrinted and TeddyView_IsPrinted depend on 440 in the same way. The comments then repeat the numbers in prose, so a layout change has to be followed into the text as well as the code.

I want two things out of this: one private helper that makes the command call, taking the view and the code, and one set of named offsets at the top of the class that all these methods use. The handlers then state only what is particular to them, their code, and the layout of the view can be read in one block instead of being collected from method bodies.

Removing the individual handlers in favour of one method with a code parameter would be shorter still, but I rule it out. ViewOnCommand91 is called by name from elsewhere in the program, and the others are probably bound to menu or message entries that need a method taking only the view. So every handler keeps its name, its parameter and its visibility, and only its body changes.

I also consider an overlay struct with explicit field offsets, so that the view could be read through named members. It would remove the casts, but it introduces a second description of a type that the program already has, and the two vectors would need a field type whose size I would have to check first. Integer constants fit the pointer arithmetic already used here and leave every access with the same shape, so the result is easy to compare with what stands now.

Naming needs some restraint. The field at 324 clearly holds the TeddyTyp and the one at 440 the printed state, so those names are safe. For 304 and 308 the present lines show only that cuj and cuk store an int there, not what it means, so I name the constants after their setters instead of inventing a purpose. The value at 204 is named for its role as first argument of the command call, and the vectors at 444 and 456 are simply the first and the second.

Take a view at address 1000 and ViewOnCommand242. Today it reads the int at 1204, then the one at 1032, and calls TeddyDll_HandleCommandMessageWnd with those two values, 242 and 0. With the helper, the handler passes the view and 242 on, the helper reads 1204 and then 1032, and the same four arguments go out in the same order. For csh the third argument is 50 both before and after.

TeddyView_GetLangtextWriteMode deserves care because the order of its tests is its meaning. With 1 at offset 208 and 1 at offset 212 it returns mode 0; with 0 and 1 it returns mode 1; with both 0 it returns mode 2. I keep the same if and else-if and replace only the numbers, so all three results hold. Swapping the two constants by mistake would turn the second case into mode 0, so I name each after the mode it selects, which makes such a slip visible on reading.

The other accessors work out the same way. For the view at 1000, TeddyView_SetPrinted with true writes 1 to 1440 and with false writes 0, and TeddyView_IsPrinted reads that int back. TeddyView_SetTeddyTyp with the value 3 writes 3 to 1324, and TeddyView_GetTeddyTyp casts it back. cuj with 7 leaves 7 at 1304, since neither form normalises the flag. In cyf the two clear calls receive 1444 and 1456, in that order.

The comments have to move with the code. The explanation of the command arguments belongs beside the helper, because that is where the two reads now happen; left in ViewOnCommand242 it would describe something that method no longer does directly. The notes on cuj, the write mode, the type, the printed state and cyf quote raw offsets, and I reword them so the number appears only at its constant. What they say about behaviour, such as the type being cast back without a range check, remains true and stays.

There is little risk at run time. The constants are folded at compile time, so the accessors do the same arithmetic as now. The command path gains one small static call, which does not matter for something a user triggers from a menu or a key. A null view still faults on the first read, only one call deeper, and I do not add a check, because that would change what happens today.

The class is partial, so private members are shared with its other parts. That is useful, since those parts can adopt the same names later, but it also means that a clash of names is possible. I start each new name with TeddyView_ to match the existing methods and make it specific enough that a clash is unlikely; building the project still has to confirm that. Other parts probably hold raw offsets into the view too, and this work does not touch them.

A test should pin the numbers down independently of the new names. I would allocate a zeroed block of at least 468 bytes, treat it as a view, call the setters, and check the raw ints at 304, 308, 324 and 440, then write the two flags by hand and check the three write modes. For the commands, the useful check is that each of the twenty-one handlers still sends the code it sends today, with csh checked explicitly because its name does not show its 50. That last check needs the native call to be replaceable, which may not be easy, so a careful read of the codes is the minimum.

@@ -14,37 +14,57 @@
 	{
 	internal unsafe partial class Module1
 	{
+		// Byte offsets of the TeddyView fields that the methods below read or write. They must
+		// match the native layout of the view.
+		// Window handle, the same field given to OpenClipboard and DrawMenuBar further down.
+		private const int TeddyView_WindowHandleOffset = 32;
+		// First argument of TeddyDll_HandleCommandMessageWnd.
+		private const int TeddyView_CommandTargetOffset = 204;
+		// Flags that select LangtextWriteMode_t 0 and 1.
+		private const int TeddyView_WriteMode0FlagOffset = 208;
+		private const int TeddyView_WriteMode1FlagOffset = 212;
+		// Flags stored by cuj and cuk.
+		private const int TeddyView_CujFlagOffset = 304;
+		private const int TeddyView_CukFlagOffset = 308;
+		private const int TeddyView_TeddyTypOffset = 324;
+		private const int TeddyView_PrintedOffset = 440;
+		// The two pointer vectors emptied by cyf.
+		private const int TeddyView_FirstElementVectorOffset = 444;
+		private const int TeddyView_SecondElementVectorOffset = 456;
+		private static void TeddyView_ForwardCommand(calbeto.TeddyView* b, uint nCommand)
+		{
+			// Passes the view's command target and window handle with the given command code, and
+			// always 0 as the last argument. csh and the ViewOnCommand forwarders differ only in
+			// the code they hand over.
+			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + TeddyView_CommandTargetOffset), *(int*)((nint)b + TeddyView_WindowHandleOffset), nCommand, 0);
+		}
 		internal static void ViewOnCommand242(calbeto.TeddyView* b)
 		{
-			// Passes the value at offset 204 and the window handle at offset 32 (the same field
-			// given to OpenClipboard and DrawMenuBar further down) with command code 242, and
-			// always 0 as the last argument. Every forwarder in this class differs only in its
-			// code number.
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 242u, 0);
+			TeddyView_ForwardCommand(b, 242u);
 		}
 		internal static void csh(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 50u, 0);
+			TeddyView_ForwardCommand(b, 50u);
 		}
 		internal static void ViewOnCommand85(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 85u, 0);
+			TeddyView_ForwardCommand(b, 85u);
 		}
 		internal static void ViewOnCommand126(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 126u, 0);
+			TeddyView_ForwardCommand(b, 126u);
 		}
 		internal static void ViewOnCommand21(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 21u, 0);
+			TeddyView_ForwardCommand(b, 21u);
 		}
 		internal static void ViewOnCommand86(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 86u, 0);
+			TeddyView_ForwardCommand(b, 86u);
 		}
 		internal static void ViewOnCommand105(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 105u, 0);
+			TeddyView_ForwardCommand(b, 105u);
 		}
 		internal static CFileStatus* CFileStatus_Construct(CFileStatus* b)
 		{
@@ -57,23 +77,23 @@
 		}
 		internal static void ViewOnCommand237(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 237u, 0);
+			TeddyView_ForwardCommand(b, 237u);
 		}
 		internal static void ViewOnCommand215(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 215u, 0);
+			TeddyView_ForwardCommand(b, 215u);
 		}
 		/// <summary>
-		/// Stores bSet unchanged at offset 304, so any nonzero int is kept as it is. cuk does the
-		/// same at offset 308.
+		/// Stores bSet unchanged, so any nonzero int is kept as it is. cuk does the same for its
+		/// own flag.
 		/// </summary>
 		internal static void cuj(calbeto.TeddyView* b, int bSet)
 		{
-			*(int*)((nint)b + 304) = bSet;
+			*(int*)((nint)b + TeddyView_CujFlagOffset) = bSet;
 		}
 		internal static void cuk(calbeto.TeddyView* b, int bSet)
 		{
-			*(int*)((nint)b + 308) = bSet;
+			*(int*)((nint)b + TeddyView_CukFlagOffset) = bSet;
 		}
 		internal static void cul(calbeto.TeddyView* b)
 		{
@@ -92,13 +112,13 @@
 		internal static calbeto.LangtextWriteMode_t TeddyView_GetLangtextWriteMode(calbeto.TeddyView* b)
 		{
 			calbeto.LangtextWriteMode_t h;
-			// The flag at offset 208 takes precedence over the one at 212. With 208 = 1 and 212 =
-			// 1 the mode is 0, with 208 = 0 and 212 = 1 it is 1, and with both 0 it is 2.
-			if (*(int*)((nint)b + 208) != 0)
+			// The mode 0 flag takes precedence over the mode 1 flag. With both set the mode is 0,
+			// with only the mode 1 flag set it is 1, and with neither set it is 2.
+			if (*(int*)((nint)b + TeddyView_WriteMode0FlagOffset) != 0)
 			{
 				h = (calbeto.LangtextWriteMode_t)0;
 			}
-			else if (*(int*)((nint)b + 212) != 0)
+			else if (*(int*)((nint)b + TeddyView_WriteMode1FlagOffset) != 0)
 			{
 				h = (calbeto.LangtextWriteMode_t)1;
 			}
@@ -135,81 +155,81 @@
 		}
 		internal static void ViewOnCommand24(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 24u, 0);
+			TeddyView_ForwardCommand(b, 24u);
 		}
 		internal static void ViewOnCommand254(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 254u, 0);
+			TeddyView_ForwardCommand(b, 254u);
 		}
 		internal static void ViewOnCommand268(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 268u, 0);
+			TeddyView_ForwardCommand(b, 268u);
 		}
 		internal static void ViewOnCommand269(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 269u, 0);
+			TeddyView_ForwardCommand(b, 269u);
 		}
 		internal static void ViewOnCommand267(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 267u, 0);
+			TeddyView_ForwardCommand(b, 267u);
 		}
 		internal static void ViewOnCommand64(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 64u, 0);
+			TeddyView_ForwardCommand(b, 64u);
 		}
 		internal static void ViewOnCommand38(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 38u, 0);
+			TeddyView_ForwardCommand(b, 38u);
 		}
 		internal static void ViewOnCommand91(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 91u, 0);
+			TeddyView_ForwardCommand(b, 91u);
 		}
 		/// <summary>
-		/// Stores the type as a plain int at offset 324. TeddyView_GetTeddyTyp casts that int back without checking
+		/// Stores the type as a plain int. TeddyView_GetTeddyTyp casts that int back without checking
 		/// its range.
 		/// </summary>
 		internal static void TeddyView_SetTeddyTyp(calbeto.TeddyView* b, calbeto.TeddyTyp typ)
 		{
-			*(int*)((nint)b + 324) = (int)typ;
+			*(int*)((nint)b + TeddyView_TeddyTypOffset) = (int)typ;
 		}
 		internal static calbeto.TeddyTyp TeddyView_GetTeddyTyp(calbeto.TeddyView* b)
 		{
-			return (calbeto.TeddyTyp)(*(int*)((nint)b + 324));
+			return (calbeto.TeddyTyp)(*(int*)((nint)b + TeddyView_TeddyTypOffset));
 		}
 		internal static int TeddyView_IsPrinted(calbeto.TeddyView* b)
 		{
-			return *(int*)((nint)b + 440);
+			return *(int*)((nint)b + TeddyView_PrintedOffset);
 		}
 		/// <summary>
-		/// Stores exactly 1 or 0 at offset 440, and TeddyView_IsPrinted returns that same int.
+		/// Stores exactly 1 or 0, and TeddyView_IsPrinted returns that same int.
 		/// </summary>
 		internal static void TeddyView_SetPrinted(calbeto.TeddyView* b, [MarshalAs(UnmanagedType.U1)] bool bPrinted)
 		{
-			*(int*)((nint)b + 440) = bPrinted ? 1 : 0;
+			*(int*)((nint)b + TeddyView_PrintedOffset) = bPrinted ? 1 : 0;
 		}
 		internal static void ViewOnCommand63(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 63u, 0);
+			TeddyView_ForwardCommand(b, 63u);
 		}
 		internal static void ViewOnCommand34(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 34u, 0);
+			TeddyView_ForwardCommand(b, 34u);
 		}
 		internal static void ViewOnCommand204(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 204u, 0);
+			TeddyView_ForwardCommand(b, 204u);
 		}
 		internal static void ViewOnCommand35(calbeto.TeddyView* b)
 		{
-			TeddyDll_HandleCommandMessageWnd(*(int*)((nint)b + 204), *(int*)((nint)b + 32), 35u, 0);
+			TeddyView_ForwardCommand(b, 35u);
 		}
 		internal static void cyf(calbeto.TeddyView* b)
 		{
-			// Empties the two pointer vectors at offsets 444 and 456. CMFCRibbonBaseElementVector_Clear leaves their buffers
+			// Empties the view's two pointer vectors. CMFCRibbonBaseElementVector_Clear leaves their buffers
 			// allocated, so their capacity stays as it was.
-			CMFCRibbonBaseElementVector_Clear((std.ig*)((nint)b + 444));
-			CMFCRibbonBaseElementVector_Clear((std.ig*)((nint)b + 456));
+			CMFCRibbonBaseElementVector_Clear((std.ig*)((nint)b + TeddyView_FirstElementVectorOffset));
+			CMFCRibbonBaseElementVector_Clear((std.ig*)((nint)b + TeddyView_SecondElementVectorOffset));
 		}
 		internal static CRuntimeClass* cyh()
 		{
